Registering the toolbar, its export event arguments and its detail, and the grid template context is only safe when one context registers at a time. Each type's metadata is shared by the whole process, and another context can pick it up while it is still being filled, so that context may register a type with entries missing. Registration should always work from complete metadata, whoever arrives first. If building it fails, later registrations should fail too instead of continuing with a partial result. All four types should follow one common sequence, with the same keys, values and order as today.

Each of the four metadata classes here keeps a static `_metadata` dictionary and an `EnsureMetadata` method that builds it on demand. The method checks the field for null, assigns a new empty dictionary to it, and only then calls `FillMetadata(_metadata)`. The order of those last two steps is the cause of the problem. The field stops being null before the dictionary holds anything, and the null check is the only guard.

Take the toolbar with two contexts on two threads. The first thread finds null, stores the empty dictionary and starts filling it. Suppose it has just written `ShowProgress` as `Boolean` and has not yet reached `Grid`. The second thread now enters `EnsureMetadata`, finds a field that is not null and skips the fill. It marks its own context, registers `WebGridType`, and passes `context.Register("WebGridToolbar", _metadata)` a dictionary with no `Grid` entry.

Whether that context recovers depends on what `Register` does with the dictionary. If it keeps the reference, the missing entry turns up shortly afterwards. If it reads or copies the entries at once, the gap stays for the life of that context. I still have to check which it is, but I don't want correctness to rest on the answer. Reading a `Dictionary` while another thread writes to it is unsupported in any case.

There is a second interleaving. Both threads can find null, and each then assigns its own dictionary. Because every statement reads the field again, one thread can call `HasMetadata` and `MarkSeen` with one instance and then hand `Register` the other. The seen mark probably depends on the instance, so that context would carry a mark for a dictionary nobody uses any more.

These are static fields serving every context, so a process that hosts several contexts can reach both cases. The grid's base directive metadata also calls `WebGridToolbarExportEventArgsDescriptionMetadata.Register`, so the export event arguments are registered from outside the toolbar as well. That entry point has to keep its signature and its effect.

The smallest repair would be to fill a local dictionary and assign the field last, in each of the four methods. That closes the partial-fill window but not the double build, so I would also need a lock in each class. The four copies already differ only in their dependency calls and comments, and adding a lock to each would multiply the code that has to stay in step. I prefer to state the sequence once.

So I am adding a small internal class, `WebGridToolbarMetadataSource`, which takes the fill method and a method that registers dependencies. It keeps the dictionary in a `Lazy<Dictionary<string, string>>`. With the plain factory constructor, `Lazy` lets one thread run the factory, makes the others wait, and publishes the value only after the factory has returned. It lives in `System`, which is already imported.

Its `Prepare` method follows the same sequence as `EnsureMetadata`. It obtains the dictionary, asks the context through `HasMetadata`, and for a new context calls `MarkSeen` before registering dependencies. Marking first matters because a dependent type may lead back to this one, and the mark is what would stop the recursion. `Prepare` then returns the dictionary, so `Register` passes on exactly the instance that was checked and marked.

Dependency registration stays outside the `Lazy` factory on purpose. It has to happen once for each context, not once for each process, so putting it in the factory would leave a second context without `WebGridType`. It would also run other types' registration while holding the lock, and a cycle between types on two threads could then deadlock. The factory calls only the fill method, which receives a dictionary and no context.

I considered letting the new class make the `RegisterDescriptionConstructor` call too, since all four classes have that in common. That would mean either fixing the factory's delegate type in the helper or creating descriptions through a generic `new()` constraint. Neither helps with the problem at hand, and the existing lambda beside its type name is easy to read. Each `Register` therefore keeps its constructor call and its key, and both registrations still happen on every call.

For a single thread the outcome does not change. A fresh context that registers `WebGridToolbar` gets the same filled dictionary, then `WebGridType` as a dependency, then the constructor and the metadata. Registering again in that context skips only the dependency and repeats the last two calls. A second context reuses the dictionary and still has its dependency registered. `FillMetadata` keeps its signature and its place in each class, so any derived type that builds on it is unaffected.

One difference shows when a fill throws. Today the half-filled dictionary stays in the field, so the next call finds it non-null and quietly registers it. Under `Lazy`, the exception is remembered and thrown again on each later access, so no context ever receives partial metadata. The price is that a failed fill is not retried within the process. These fills appear to be fixed assignments, where a retry would hardly succeed, so failing consistently is the better behaviour.

Several comments name `EnsureMetadata` and would become false: the one beside the `Grid` entry, the one on the detail dependency, the summary of the toolbar's `Register` and the summary of the module. I am rewording them to match, along with the description at the top of the file. The explanations of the early return and of marking first move to `Prepare`, where they now hold for all four types.

A test should register each type in two contexts and check that both receive the same dictionary instance and that the second still has its dependencies. A concurrent test can start several contexts together on a barrier and assert that `Grid` is present for the toolbar in each, though it can only make the old fault likely, not certain. A more dependable check targets `WebGridToolbarMetadataSource` directly, with a fill that blocks halfway: a second caller must wait and then see every entry. The same approach with a fill that throws can confirm that a second call also throws and leaves its context unmarked.

@@ -2,10 +2,12 @@
  * Describes the grid toolbar, its export event arguments and the grid template context as
  * description objects, each paired with a metadata class that tells a TypeDescriptionContext how
  * to build and read it. Each property setter stores its value and then calls MarkDirty with the
- * property's C# name, which is the same key its metadata class uses. Each metadata class fills one
- * static dictionary, once, that maps property names and double-underscore entries to type strings.
- * Its Register method then registers any dependent types, a factory lambda and the dictionary with
- * the context. WebGridToolbarDescriptionModule starts this chain from the toolbar.
+ * property's C# name, which is the same key its metadata class uses. Each metadata class has one
+ * dictionary that maps property names and double-underscore entries to type strings. It is held by
+ * a static WebGridToolbarMetadataSource, which fills it once and shares it only when it is complete.
+ * The Register method of each metadata class has the source register any dependent types, and then
+ * registers a factory lambda and the dictionary with the context. WebGridToolbarDescriptionModule
+ * starts this chain from the toolbar.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +83,18 @@
 	public class WebGridToolbarDescriptionMetadata 
 	{
 		/// <summary>
-		/// Static and shared by every context; it stays null until the first EnsureMetadata call
-		/// builds it.
-		/// </summary>
-		private static Dictionary<string, string> _metadata;
-	
-		/// <summary>
-		/// Builds the dictionary at most once per process, but it checks each context separately,
-		/// so a second context still gets its dependencies registered.
-		/// </summary>
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			// A context that has already seen this dictionary returns here, which skips only the
-			// dependency registration below.
-			if (context.HasMetadata(_metadata)) return;
-			// The mark is set before WebGridTypeDescriptionMetadata.Register runs, so it is
-			// already in place while the dependent type registers.
-			context.MarkSeen(_metadata);
+		/// Static and shared by every context. The source fills its dictionary on first use and
+		/// hands out that same instance from then on.
+		/// </summary>
+		private static readonly WebGridToolbarMetadataSource _metadata =
+			new WebGridToolbarMetadataSource(FillMetadata, RegisterDependencies);
+	
+		/// <summary>
+		/// Runs once for each context rather than once per process, so a second context still gets
+		/// its dependencies registered.
+		/// </summary>
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
 			WebGridTypeDescriptionMetadata.Register(context);
 		}
 	
@@ -119,21 +111,21 @@
 			metadata["__mustUseNGParentAnchor"] = "Boolean";
 			metadata["ShowProgress"] = "Boolean";
 			// The "ExportedType:WebGridType" value names the registration key of the type that
-			// EnsureMetadata registers for this property.
+			// RegisterDependencies registers for this property.
 			metadata["Grid"] = "ExportedType:WebGridType";
 	
 	
 	}
 	
 		/// <summary>
-		/// The constructor and the metadata are registered on every call, even when EnsureMetadata
-		/// returned early for a context that has already seen them.
+		/// The constructor and the metadata are registered on every call, even when Prepare skipped
+		/// the dependencies for a context that has already seen them.
 		/// </summary>
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = _metadata.Prepare(context);
 			context.RegisterDescriptionConstructor("WebGridToolbar", () => new WebGridToolbarDescription());
-			context.Register("WebGridToolbar", _metadata);
+			context.Register("WebGridToolbar", metadata);
 	
 	
 	}
@@ -176,19 +168,13 @@
 	
 	public class WebGridToolbarExportEventArgsDescriptionMetadata 
 	{
-		private static Dictionary<string, string> _metadata;
-	
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata)) return;
-			context.MarkSeen(_metadata);
+		private static readonly WebGridToolbarMetadataSource _metadata =
+			new WebGridToolbarMetadataSource(FillMetadata, RegisterDependencies);
+	
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
 			// Registering the detail's metadata also pulls in the grid, exporter and options types
-			// through its own EnsureMetadata.
+			// through its own RegisterDependencies.
 			WebGridToolbarExportEventArgsDetailDescriptionMetadata.Register(context);
 		}
 	
@@ -202,9 +188,9 @@
 	
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = _metadata.Prepare(context);
 			context.RegisterDescriptionConstructor("WebGridToolbarExportEventArgs", () => new WebGridToolbarExportEventArgsDescription());
-			context.Register("WebGridToolbarExportEventArgs", _metadata);
+			context.Register("WebGridToolbarExportEventArgs", metadata);
 	
 		}
 	
@@ -288,17 +274,11 @@
 	
 	public class WebGridToolbarExportEventArgsDetailDescriptionMetadata 
 	{
-		private static Dictionary<string, string> _metadata;
-	
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata)) return;
-			context.MarkSeen(_metadata);
+		private static readonly WebGridToolbarMetadataSource _metadata =
+			new WebGridToolbarMetadataSource(FillMetadata, RegisterDependencies);
+	
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
 			// There are three dependencies, one for each object-valued property below, and each is
 			// registered through its own metadata class.
 			WebGridTypeDescriptionMetadata.Register(context);
@@ -324,17 +304,64 @@
 	
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = _metadata.Prepare(context);
 			context.RegisterDescriptionConstructor("WebGridToolbarExportEventArgsDetail", () => new WebGridToolbarExportEventArgsDetailDescription());
-			context.Register("WebGridToolbarExportEventArgsDetail", _metadata);
-	
-	
-	}
-	
-	}
+			context.Register("WebGridToolbarExportEventArgsDetail", metadata);
+	
+	
+	}
+	
+	}
+	/// <summary>
+	/// Holds the metadata dictionary of one description type, together with the step that registers
+	/// the types it depends on. Each metadata class in this file keeps one in a static field.
+	/// </summary>
+	internal sealed class WebGridToolbarMetadataSource
+	{
+		/// <summary>
+		/// Lazy lets one thread run the fill and publishes the dictionary only after the fill has
+		/// returned, so contexts that register at the same time never see a partly filled one. If
+		/// the fill throws, every later access throws the same exception.
+		/// </summary>
+		private readonly Lazy<Dictionary<string, string>> _entries;
+		private readonly Action<TypeDescriptionContext> _registerDependencies;
+	
+		public WebGridToolbarMetadataSource(
+			Action<Dictionary<string, string>> fillMetadata,
+			Action<TypeDescriptionContext> registerDependencies)
+		{
+			this._entries = new Lazy<Dictionary<string, string>>(() =>
+			{
+				Dictionary<string, string> entries = new Dictionary<string, string>();
+				fillMetadata(entries);
+				return entries;
+			});
+			this._registerDependencies = registerDependencies;
+		}
+	
+		/// <summary>
+		/// Registers the dependencies if the context has not seen this dictionary yet, and returns
+		/// the dictionary for the caller to register. It is the same instance on every call.
+		/// </summary>
+		public Dictionary<string, string> Prepare(TypeDescriptionContext context)
+		{
+			Dictionary<string, string> entries = this._entries.Value;
+			// A context that has already seen this dictionary skips only the dependencies.
+			if (!context.HasMetadata(entries))
+			{
+				// The mark is set before the dependencies register, so it is already in place if
+				// one of them leads back to this type. They run outside the Lazy factory, so no
+				// lock is held meanwhile.
+				context.MarkSeen(entries);
+				this._registerDependencies(context);
+			}
+			return entries;
+		}
+	}
+	
 	/// <summary>
 	/// Registering the toolbar metadata also registers WebGridType, through
-	/// WebGridToolbarDescriptionMetadata.EnsureMetadata.
+	/// WebGridToolbarDescriptionMetadata.RegisterDependencies.
 	/// </summary>
 	[DontObfuscate()]
 	public class WebGridToolbarDescriptionModule
@@ -385,17 +412,11 @@
 	
 	public class WebGridTemplateContextDescriptionMetadata 
 	{
-		private static Dictionary<string, string> _metadata;
-	
-		private static void EnsureMetadata(TypeDescriptionContext context)
-		{
-			if (_metadata == null)
-			{
-				_metadata = new Dictionary<string, string>();
-				FillMetadata(_metadata);
-			}
-			if (context.HasMetadata(_metadata)) return;
-			context.MarkSeen(_metadata);
+		private static readonly WebGridToolbarMetadataSource _metadata =
+			new WebGridToolbarMetadataSource(FillMetadata, RegisterDependencies);
+	
+		private static void RegisterDependencies(TypeDescriptionContext context)
+		{
 			WebGridTypeDescriptionMetadata.Register(context);
 		}
 	
@@ -411,9 +432,9 @@
 	
 		public static void Register(TypeDescriptionContext context)
 		{
-			EnsureMetadata(context);
+			Dictionary<string, string> metadata = _metadata.Prepare(context);
 			context.RegisterDescriptionConstructor("WebGridTemplateContext", () => new WebGridTemplateContextDescription());
-			context.Register("WebGridTemplateContext", _metadata);
+			context.Register("WebGridTemplateContext", metadata);
 	
 		}
 
